In the ball model step, one wrong stroke costs the user everything drawn so far. A bad refine region cannot be taken back, redrawing the model region throws away its refine regions, and a model that is already created accepts no further refine regions. The user should be able to undo the last refine region, replace just the model region, abandon unfinished work, and carry on from the created model, which stays listed until a new one is made. The page needs these as bindable actions, plus whether work is pending; its buttons follow separately. The recorded channel must be the one modelled on.

The step keeps one private Bond2Model called drawing, and everything the user does before creation goes into it. Drawing a model region always builds a fresh object holding only that region, and adding a refine region appends to its RefineUserRegions. There is no operation in the other direction. If the fourth refine region lands on the wrong ball, the only remedy is to draw the model region again, which also drops the three good ones.

The second gap appears after creation. The create command puts drawing into Bond2Models and then sets the field to null. From then on the refine command finds no drawing and answers with "请先画模板区域", although the window is showing a perfectly good model region, because ModelRegions falls back to the first listed model. What the user sees and what the command accepts disagree.

That fallback points to the solution. ModelRegions already defines which model counts as current: the drawing if there is one, otherwise the first listed model. I want the commands to use the same definition, so I pull that expression out into a private CurrentModel and let both the display and the commands read it. Whatever is on screen is then what gets corrected.

The tempting shortcut is to assign the listed model to drawing and let the existing append do its work. I reject it because the listed object would then change under the user before any new model is made: its regions would no longer match the model that was created from them, and abandoning the work could not restore it. So every correction builds a new Bond2Model from the regions of the current one. The UserRegion objects themselves are shared between the two, which is safe here because no correction modifies an existing region; only a newly drawn one gets its Index set.

Copying also settles how to take back the last refine region. I do not have to remove anything from a collection; I take all refine regions but the last into the new object. The cost is copying a handful of references per click, which is nothing beside a drawing operation.

Take a created model with refine regions numbered 1, 2 and 3. Today, pressing the refine button gives the message box and nothing else. With the change, the user draws a region, it gets Index 4, and drawing becomes a new object with four refine regions, while the listed model still has three. Undoing then gives a drawing with regions 1 to 3, and a further addition gets Index 4 again, since the number is still the count plus one.

Now take a model region drawn slightly off centre with two refine regions already placed. Under the present lines, drawing it again yields a model with zero refine regions. I keep that meaning for the existing command, since a new model region starting a new model is its documented purpose and someone moving to a different ball wants exactly that. Replacing only the model region becomes a separate action, which passes the two existing refine regions on to the new object.

Abandoning work is simply setting drawing back to null and redisplaying. With a listed model, the fallback brings its regions back on screen; with none, ModelRegions yields an empty sequence, as it already does whenever there is neither a drawing nor a listed model. If nothing is pending, the action returns quietly, because there is nothing to lose and nothing worth a message.

Cancelled drawing needs care. The existing commands return without touching state when the drawn region is null, and the new ones must do the same. In particular, a user who presses the refine button on a created model and then cancels must not end up with a pending copy. So I create the copy only after a region has come back.

Null regions are another edge. ModelRegions filters out null entries, which suggests a listed model may lack its model region, perhaps after loading. Continuing such a model by adding or undoing a refine region would produce a drawing whose CalculateRegion cannot be read at creation. Both therefore check Bond2UserRegion as well as the model. Adding shows the familiar request to draw the model region first, and undoing says there is nothing to take back, the same answer it gives when the refine list is empty. Replacing the model region needs no such check, because it supplies exactly the missing part.

The recorded channel is a related flaw that these corrections would make more common. At present ImageIndex is stored when the model region is drawn, but the model is generated later from ChannelImage. If the region is drawn on channel 0 and the user switches to channel 2 before creating, the model comes from channel 2 while the listed entry says 0. I set it beside Index, right after the model is generated, so the same example records 2. Nothing needs the value earlier, so the initializer no longer sets it.

Pending work also deserves to be visible. Once a created model can be extended, it is easy to add a region and forget that no new model has been made. A read-only IsDrawing lets the page show that. To keep its notification honest, all changes to drawing go through one small method that assigns the field, raises the property change and redisplays the regions. The create command ends with that call as well, after ModelsCount has been updated, so its final display still shows the newly listed model.

For the rest of the program the surface only grows. The recipe constructs this step with the same arguments and calls LoadReferenceData and Initial as before, and none of those signatures change. The refine command keeps its name, so a button bound to it gains the continuation immediately, while the three new commands need buttons on the page. I redisplay with a null image as the existing commands do; that this clears the undone region from the window is probably so, given that each existing call passes the complete set, but it is worth checking on screen.

Tests should pin down the state rather than the window. After extending a created model, the listed one must keep its refine count until creation and IsDrawing must be true; after abandoning, IsDrawing must be false and the listed model unchanged. Undo on an empty list must leave things as they are, a cancelled stroke must create no pending work, replacing the model region must keep the refine regions in order, and a channel switch before creation must end with the switched channel recorded.

@@ -29,6 +29,14 @@
         public int ModelsCount { get; set; }
 
         /// <summary>
+        /// True while there are drawn or corrected regions no model has been created from yet.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get { return drawing != null; }
+        }
+
+        /// <summary>
         /// The channel shown and modelled on. -1 comes from the channel list while it is refilled
         /// and chooses nothing.
         /// </summary>
@@ -46,18 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// The model shown and corrected: the one being drawn, else the listed one; null without either.
+        /// </summary>
+        private Bond2Model CurrentModel
+        {
+            get { return drawing ?? Bond2Models.FirstOrDefault(); }
+        }
+
         private IEnumerable<HObject> ModelRegions
         {
             get
             {
-                Bond2Model model = drawing ?? Bond2Models.FirstOrDefault();
+                Bond2Model model = CurrentModel;
                 return model == null ? Enumerable.Empty<HObject>()
                     : new[] { model.Bond2UserRegion }.Concat(model.RefineUserRegions).Where(r => r != null).Select(r => r.DisplayRegion);
             }
         }
 
         public CommandBase DrawModelRegionCommand { get; }
+        public CommandBase RedrawModelRegionCommand { get; }
         public CommandBase AddRefineRegionCommand { get; }
+        public CommandBase UndoRefineRegionCommand { get; }
+        public CommandBase DiscardDrawingCommand { get; }
         public CommandBase CreateModelCommand { get; }
 
         /// <summary>
@@ -77,7 +96,10 @@
             Bond2ModelParameter = bond2ModelParameter;
 
             DrawModelRegionCommand = CommandBase.Guarded(ExecuteDrawModelRegionCommand);
+            RedrawModelRegionCommand = CommandBase.Guarded(ExecuteRedrawModelRegionCommand);
             AddRefineRegionCommand = CommandBase.Guarded(ExecuteAddRefineRegionCommand);
+            UndoRefineRegionCommand = CommandBase.Guarded(ExecuteUndoRefineRegionCommand);
+            DiscardDrawingCommand = CommandBase.Guarded(ExecuteDiscardDrawingCommand);
             CreateModelCommand = CommandBase.Guarded(ExecuteCreateModelCommand);
             LoadReferenceData(readModel: false);
         }
@@ -123,13 +145,16 @@
             UserRegion region = Draw();
             if (region is null)
                 return;
-            drawing = new Bond2Model { Bond2UserRegion = region, ImageIndex = Bond2ModelParameter.ImageChannelIndex };
-            htWindow.DisplayMultiRegion(ModelRegions, null);
-        }
-
-        private void ExecuteAddRefineRegionCommand()
-        {
-            if (drawing is null)
+            SetDrawing(NewModel(region, Enumerable.Empty<UserRegion>()));
+        }
+
+        /// <summary>
+        /// Replaces only the model region of the current model; its refine regions are kept.
+        /// </summary>
+        private void ExecuteRedrawModelRegionCommand()
+        {
+            Bond2Model model = CurrentModel;
+            if (model is null)
             {
                 System.Windows.MessageBox.Show("请先画模板区域");
                 return;
@@ -137,8 +162,70 @@
             UserRegion region = Draw();
             if (region is null)
                 return;
-            region.Index = drawing.RefineUserRegions.Count + 1;
-            drawing.RefineUserRegions.Add(region);
+            SetDrawing(NewModel(region, model.RefineUserRegions));
+        }
+
+        /// <summary>
+        /// Adds a refine region to the model being drawn, or goes on from the listed model when none is.
+        /// </summary>
+        private void ExecuteAddRefineRegionCommand()
+        {
+            Bond2Model model = CurrentModel;
+            if (model?.Bond2UserRegion is null)
+            {
+                System.Windows.MessageBox.Show("请先画模板区域");
+                return;
+            }
+            UserRegion region = Draw();
+            if (region is null)
+                return;
+            region.Index = model.RefineUserRegions.Count + 1;
+            SetDrawing(NewModel(model.Bond2UserRegion, model.RefineUserRegions.Concat(new[] { region })));
+        }
+
+        /// <summary>
+        /// Takes back the last refine region of the current model.
+        /// </summary>
+        private void ExecuteUndoRefineRegionCommand()
+        {
+            Bond2Model model = CurrentModel;
+            if (model?.Bond2UserRegion is null || model.RefineUserRegions.Count == 0)
+            {
+                System.Windows.MessageBox.Show("没有可撤销的区域");
+                return;
+            }
+            SetDrawing(NewModel(model.Bond2UserRegion, model.RefineUserRegions.Take(model.RefineUserRegions.Count - 1)));
+        }
+
+        /// <summary>
+        /// Drops the regions no model was created from and shows the listed model again.
+        /// </summary>
+        private void ExecuteDiscardDrawingCommand()
+        {
+            if (drawing is null)
+                return;
+            SetDrawing(null);
+        }
+
+        /// <summary>
+        /// A new model over the given regions. Corrections always work on such a copy, so the listed
+        /// model keeps the regions it was created from until another one replaces it.
+        /// </summary>
+        private static Bond2Model NewModel(UserRegion modelRegion, IEnumerable<UserRegion> refineRegions)
+        {
+            Bond2Model model = new Bond2Model { Bond2UserRegion = modelRegion };
+            foreach (UserRegion refineRegion in refineRegions)
+                model.RefineUserRegions.Add(refineRegion);
+            return model;
+        }
+
+        /// <summary>
+        /// Changes the model being drawn (null for none) and shows the regions that are now current.
+        /// </summary>
+        private void SetDrawing(Bond2Model model)
+        {
+            drawing = model;
+            OnPropertyChanged(nameof(IsDrawing));
             htWindow.DisplayMultiRegion(ModelRegions, null);
         }
 
@@ -159,6 +246,8 @@
             Model_RegionAlg.HTV_GenBond2Model_Recipe(image, image, drawing.Bond2UserRegion.CalculateRegion, Region.ConcatRegion(drawing.RefineUserRegions),
                 Bond2ModelParameter.ModelType, 1, 0, 1, out HTuple modelId);
             drawing.Index = 1;
+            // The channel may have been switched since the regions were drawn.
+            drawing.ImageIndex = Bond2ModelParameter.ImageChannelIndex;
             drawing.RotatedImagePath = modelsDirectory + "RotatedImage1.tiff";
             drawing.ModelIdPath = modelsDirectory + "PosModel.dat";
             HOperatorSet.WriteImage(image, "tiff", 0, drawing.RotatedImagePath);
@@ -167,9 +256,8 @@
             Bond2ModelParameter.ModelIdPath = drawing.ModelIdPath;
             Bond2Models.Clear();
             Bond2Models.Add(drawing);
-            drawing = null;
             ModelsCount = Bond2Models.Count;
-            htWindow.DisplayMultiRegion(ModelRegions, null);
+            SetDrawing(null);
         }
 
         public bool CheckCompleted()
